The class that keeps the services for automatic administration does simple bookkeeping in more places than it needs. Each constructor sets up its own list, and the constructor taking a service fills that list itself instead of following the same rule as later additions. The duplicate check is a hand-written loop with an early return, and the list is called an array. Please simplify this so that list creation and registration each live in one spot and the naming is honest. Callers must notice nothing: same constructors, same duplicate handling, same order of administration.

The class holds a list of MalService objects and asks each of them to do its administration. That is a small job, but the bookkeeping around it is written more than once. Both constructors contain the same statement that creates the list, and the one taking a service then calls Add on the list directly, although AddService is the method that states how a service gets in. So there are two ways into the list, and only one of them carries the duplicate rule. Today that does no harm, because a freshly created list has nothing to collide with, but a later change to the registration rule would have to be made twice.

The field itself is also awkward. It is called serviceArray while it is a List, its type argument is spelled with the full namespace although the constructors manage with plain MalService, and nothing says that the list is never replaced after construction. I want to create it where it is declared and make it readonly. Then neither constructor has to think about it, and the parameterless one becomes an empty body. That constructor has to stay written out, since the class also has one with a parameter and C# would not supply a default; a test in the tree configuration suite builds the object that way. I prefer the initializer to chaining one constructor to the other, because it also covers any constructor that comes later.

With the list guaranteed to exist, the second constructor can simply call AddService. The method is not virtual, so calling it during construction is safe. MalSystem passes the result of an "as" cast to this constructor, so I have to consider null as well. Under the present lines, null goes straight into the list, which then has one null element. Under the new lines, AddService searches an empty list, finds nothing and adds null, so the list again has one null element. I do not want to slip in a different treatment of null here, because that would be a change of behaviour and not a simplification.

In AddService the loop, the nested condition and the early return together express one question: is this service already there? The obvious shortcut is List.Contains, but I am avoiding it. Contains goes through the default equality comparer and so through Equals, while the present loop uses the == operator, and the comment there promises detection by reference. If MalService or one of its subclasses overrides Equals, which I would have to check, two distinct services could suddenly count as one and the second would silently lose its administration. Exists with a lambda that keeps the same == expression asks exactly the old question. I will put that reason into the comment, because otherwise someone will probably tidy it into Contains later.

Take two distinct services A and B. Constructing with A, then adding A and then B, gives a list of A, B under the present lines: the loop meets A and returns on the second call, and for B it runs to the end and adds it. Under the new lines Exists is true for A, so nothing is added, and false for B, so B is appended. The result is again A, B. Starting from the parameterless constructor and adding A twice gives a single A both ways.

DoAutoAdministration needs nothing but the new field name. I am leaving its foreach alone, since it is already as plain as it can be, and keeping it means services are still called in the order they were added.

The field is private, so the rename reaches nothing outside the class, and the public signatures stay as they are. A test worth having would construct with a service, add the same one again plus a second one, and check that each is administered exactly once and in order. Another useful case is two distinct services that are equal by Equals, both of which must be administered; that one would catch a slide towards Contains.

@@ -14,7 +14,11 @@
     /// </remarks>
     public class MalServiceAutoAdministration
     {
-        List<CALVETIX.IPEmotion.Acquisition.Model.MalService> serviceArray;
+        /// <summary>
+        /// The registered services in the order in which they were added.
+        /// The list is created here only, so no constructor has to set it up.
+        /// </summary>
+        private readonly List<MalService> services = new List<MalService>();
 
         /// <summary>
         /// This constructor starts with an empty list; DoAutoAdministration does nothing until AddService
@@ -22,13 +26,16 @@
         /// </summary>
         public MalServiceAutoAdministration()
         {
-            this.serviceArray = new List<MalService>();
         }
 
+        /// <summary>
+        /// This constructor starts with the given service already registered, 
+        /// in the same way as if it had been passed to AddService.
+        /// </summary>
+        /// <param name="service">The first service.</param>
         public MalServiceAutoAdministration(MalService service)
         {
-            this.serviceArray = new List<MalService>();
-            this.serviceArray.Add(service);
+            this.AddService(service);
         }
 
         /// <summary>
@@ -38,15 +45,12 @@
         public void AddService(MalService newService)
         {
             // Duplicates are detected by reference, and a service already in the list is not
-            // added again.
-            foreach (MalService service in this.serviceArray)
+            // added again. List.Contains is avoided on purpose, since it would compare
+            // with Equals instead of the == operator.
+            if (!this.services.Exists(service => service == newService))
             {
-                if (service == newService)
-                {
-                    return;
-                }
+                this.services.Add(newService);
             }
-            this.serviceArray.Add(newService);
         }
 
         /// <summary>
@@ -56,7 +60,7 @@
         /// </summary>
         public void DoAutoAdministration()
         {
-            foreach (MalService service in this.serviceArray)
+            foreach (MalService service in this.services)
             {
                 service.DoAutoAdministration();
             }
